Two checks in these company-server tests are weaker than they look. The remote log test sends a single entry, so nothing shows that several entries queued back to back all reach the server exactly once. The config test only checks a saved AutoUpload of true being replaced by the server's false, so a start that always saved false would pass as well. Cover both cases: several queued log entries all arriving, and the server's AutoUpload overriding a saved value in both directions. The wait-for-delivery polling should be reusable instead of written inline in one test.

The remote log test starts the host, writes one ClientLogInput to the RemoteLogStore writer and waits for it on "/api/client-logs". The wait is an inline for loop. It checks the list, and while no entry with the device number has appeared it sleeps 100 ms, up to 50 times. After that Assert.Contains makes the real check. That covers one entry going through the queue. It says nothing about a burst: whether every entry written before delivery starts reaches the server, and whether each is posted only once.

The config test clears settings, saves AutoUpload as true, drops a server config that sets "AutoUpload": false, and after the build asserts that LiteDbUtils.IsAutoUpload() is false. The comment claims the false "can only show up if it overrides the local value". That is true only when the start does exactly that. A start that wrote false whatever the server said would pass too, because the test only runs in that one direction.

For the burst I want a second test that reuses the polling. So I move the loop into a private async helper, WaitForAsync, taking the list path and a predicate on each element. It polls up to 50 times with a 100 ms delay between failed polls and returns true as soon as a match appears, false otherwise. The primary-constructor parameter server is already captured by the test methods, so the helper can call server.ListAsync the same way they do. The predicate type is Func<JsonElement, bool>. The lambdas in this file call GetProperty and GetString on each item, and Assert.Single and Assert.Contains take them as predicates over the list. So ListAsync probably yields JsonElement items, which still needs checking against the fixture. The helper therefore needs a using for System.Text.Json.

The helper only waits. It does not assert, and its result is ignored. The assertion stays where it is: Assert.Contains on a fresh list after the wait, as today. So the existing remote log test loses no check. Its comment now says it waits up to about 5 s before the final check, which still holds: 50 polls with 100 ms delays after each miss. There is no difference. The old loop checked only its count after the last delay, not the list. The helper likewise ends after the 50th delay and lets the final assert fetch the list. The number of fetches and the total wait stay the same.

I could have added a timeout parameter or a TimeSpan to the helper. No test needs a different wait, though, and fixed numbers keep the comment exact. I could also have turned the helper into an assertion itself. But then a failure would report "false" rather than the list contents that Assert.Contains and Assert.Equal show. So the helper stays a plain wait.

The new burst test builds and starts the host like the existing one, takes a fresh device number from TestData.NewDeviceNo and writes three messages: "读取失败", "写入失败" and "上传失败". Each TryWrite has to return true. If the store's channel is bounded with less room than three, that fails right at the write, which is worth knowing. The store is probably unbounded or roomy enough, since the existing test relies on an immediate accept. Then the test waits for each message in turn, using a predicate that matches the device number and that exact message. Order of arrival does not matter: if the second message lands before the first, waiting for the first simply returns later, and waiting for the second returns at once.

For the final check I collect the messages of every client-log entry with this device number, sort them and compare them with the sorted written messages using Assert.Equal. This is stricter than three Contains calls. A duplicate post of one entry would produce four items and fail, and so would a missing one. The fresh device number keeps entries from the other remote log test, or from earlier runs against the same fixture, out of the comparison. Sorting with Order on both sides takes arrival order out of it, because the server list is probably in arrival order and the delivery loop need not keep write order. The test stops the host at the end, the same way the existing test does.

For AutoUpload the test becomes a Theory over savedAutoUpload with InlineData true and false. The saved value is savedAutoUpload. The server JSON carries the opposite, built by splicing "false" or "true" into the otherwise unchanged string, so UploadType "oss", UploadDelete true and bucket "server-bucket" stay as they are. The write-back assert becomes Assert.Equal(!savedAutoUpload, LiteDbUtils.IsAutoUpload()). The comments at the top and at that assert now speak of "one value" and "the one saved above" rather than true.

With savedAutoUpload true, the saved setting is true, the file says "AutoUpload":false, and the assert expects IsAutoUpload() to be false. That is the same run as today. With savedAutoUpload false, the saved setting is false, the file says "AutoUpload":true, and the assert expects true. A start that ignored the server and kept the local value now fails the second case. A start that always wrote false now fails it as well. The other assertions on ConfigOrigin.Server, "oss", UploadDelete true and "server-bucket" run in both cases unchanged.

Turning the Fact into a Theory is safe for the shared fixture. Each case clears settings first. Its finally block deletes the config file and clears settings again, and the collection runs tests one after another, so the two cases cannot see each other's file. The second build in the same method still runs after the finally in each case and still expects ConfigOrigin.Local, "http" and "recordings". It now runs twice, which costs a build but checks the fallback after either saved value.

Nothing outside this class changes. The fixture, TestData, LiteDbUtils and the service types are used only in ways the file already uses them. The added pieces are one import, the helper, the burst test and the Theory parameter. The test names stay as they are, and the new test gets a name of its own.

@@ -5,6 +5,7 @@
 using Evmevik.Application.UploadBadgeOffline.ValueObjects;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using System.Text.Json;
 
 namespace UploadBadgeOffline.Tests;
 
@@ -15,6 +16,25 @@
 [Collection("server")]
 public class CompanyServerTests(ServerFixture server)
 {
+    /// <summary>
+    /// Polls <paramref name="path"/> up to 50 times at 100 ms, about 5 s, and reports whether an
+    /// entry matching <paramref name="match"/> showed up; it waits only and asserts nothing.
+    /// </summary>
+    private async Task<bool> WaitForAsync(string path, Func<JsonElement, bool> match)
+    {
+        for (var i = 0; i < 50; i++)
+        {
+            if ((await server.ListAsync(path)).Any(match))
+            {
+                return true;
+            }
+
+            await Task.Delay(100);
+        }
+
+        return false;
+    }
+
     [Fact]
     public async Task OnlyARegisteredBadgeIsEnabled()
     {
@@ -87,13 +107,9 @@
         Assert.True(AppStartup.App.GetRequiredService<RemoteLogStore>().Writer
             .TryWrite(new ClientLogInput { DeviceNo = deviceNo, Message = "读取失败" }));
 
-        // Delivery is asynchronous, so this polls up to 50 times at 100 ms, about 5 s, before the
-        // final check.
-        for (var i = 0; i < 50 && !(await server.ListAsync("/api/client-logs"))
-                 .Any(t => t.GetProperty("deviceNo").GetString() == deviceNo); i++)
-        {
-            await Task.Delay(100);
-        }
+        // Delivery is asynchronous, so this waits up to about 5 s for the entry before the final
+        // check.
+        await WaitForAsync("/api/client-logs", t => t.GetProperty("deviceNo").GetString() == deviceNo);
 
         Assert.Contains(await server.ListAsync("/api/client-logs"),
             t => t.GetProperty("deviceNo").GetString() == deviceNo && t.GetProperty("message").GetString() == "读取失败");
@@ -101,17 +117,52 @@
     }
 
     [Fact]
-    public void TheStartTakesTheCompanyConfigFromTheServerWhenThereIsOne()
+    public async Task SeveralRemoteLogEntriesWrittenTogetherAllArriveAtTheServerOnce()
     {
-        // With settings cleared and AutoUpload saved as true, the server's "AutoUpload": false can
-        // only show up if it overrides the local value.
+        using var host = AppStartup.Build([]);
+        await host.StartAsync();
+        var deviceNo = TestData.NewDeviceNo();
+        string[] messages = ["读取失败", "写入失败", "上传失败"];
+        var writer = AppStartup.App.GetRequiredService<RemoteLogStore>().Writer;
+
+        // All entries go in back to back, so the store must accept each before any is delivered.
+        foreach (var message in messages)
+        {
+            Assert.True(writer.TryWrite(new ClientLogInput { DeviceNo = deviceNo, Message = message }));
+        }
+
+        // Arrival order is not fixed, so each message is waited for on its own.
+        foreach (var message in messages)
+        {
+            await WaitForAsync("/api/client-logs", t => t.GetProperty("deviceNo").GetString() == deviceNo
+                && t.GetProperty("message").GetString() == message);
+        }
+
+        // Sorted on both sides, so a missing or duplicated entry fails but a different order does not.
+        var arrived = (await server.ListAsync("/api/client-logs"))
+            .Where(t => t.GetProperty("deviceNo").GetString() == deviceNo)
+            .Select(t => t.GetProperty("message").GetString())
+            .Order()
+            .ToArray();
+        Assert.Equal(messages.Order().ToArray(), arrived);
+        await host.StopAsync();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheStartTakesTheCompanyConfigFromTheServerWhenThereIsOne(bool savedAutoUpload)
+    {
+        // With settings cleared and AutoUpload saved as one value, the server's opposite value can
+        // only show up if it overrides the local one.
         TestData.ClearSettings();
-        LiteDbUtils.SetAutoUpload(true);
+        LiteDbUtils.SetAutoUpload(savedAutoUpload);
         var configs = Directory.CreateDirectory(Path.Combine(server.DataDir, "configs")).FullName;
         // The server serves the config by this file name from its configs folder; the OSS bucket
         // value is distinct so its origin is plain.
         File.WriteAllText(Path.Combine(configs, "示例科创.json"),
-            "{\"UploadType\":\"oss\",\"AutoUpload\":false,\"UploadDelete\":true,\"OssConfig\":{\"OssBucketName\":\"server-bucket\"}}");
+            "{\"UploadType\":\"oss\",\"AutoUpload\":" + (savedAutoUpload ? "false" : "true")
+            + ",\"UploadDelete\":true,\"OssConfig\":{\"OssBucketName\":\"server-bucket\"}}");
         try
         {
             using (AppStartup.Build([]))
@@ -119,9 +170,9 @@
                 var options = AppStartup.App.GetRequiredService<CommonSettingsOptions>();
                 Assert.Equal((ConfigOriginEnum.Server, "oss", true, "server-bucket"),
                     (options.ConfigOrigin, options.UploadType, options.UploadDelete, options.OssConfig.OssBucketName));
-                // The server value is also written back to the saved setting, replacing the true
+                // The server value is also written back to the saved setting, replacing the one
                 // saved above.
-                Assert.False(LiteDbUtils.IsAutoUpload());
+                Assert.Equal(!savedAutoUpload, LiteDbUtils.IsAutoUpload());
             }
         }
         finally
